Setting up a level theme's grid costs more than it should, and the cost recurs every time a theme is initialised. Building the background grid takes time proportional to the scene's size in units rather than to the number of lines it can hold, and each initialisation also allocates a fresh graphics effect, even when the theme already has a usable one. Make repeated initialisation cheap: work should scale with the grid lines, and a theme should keep its effect. The resulting grid must stay identical in positions, colours and order, including for scenes with negative coordinates and for disabled spacings.

Init does two things of any weight: it constructs a BasicEffect and it fills _gridLines from GenerateGridLines. Both happen in full on every call. LevelBorder calls Init on the current level's theme with its SceneRectangle, so this probably runs again whenever the border changes, which may be many times during a resize; how often it really fires still has to be checked. Themes also sit in the static ChaoticUI.LevelThemes dictionary, so one instance can outlive a single level and be initialised again.

The generation loops are wasteful in a plain way. The horizontal loop starts at SceneRectangle.Top and advances i by one until Bottom, and the vertical loop does the same from Left to Right. Every step picks a colour, tests MinorGridSpacing and takes a remainder, and only on a multiple of the minor spacing does anything follow. With a spacing of 32, thirty-one steps out of thirty-two do nothing. The useful positions are known beforehand, so I can start at the first multiple and advance by MinorGridSpacing.

The delicate part is finding that first multiple, because a scene rectangle can start anywhere, including below zero. The lines are anchored to scene coordinates and not to the rectangle's edge, so simply stepping from Top would shift the grid. I need the smallest multiple of the spacing that is not below the start. In C# the remainder takes the sign of the dividend, so for a negative start, subtracting the remainder already rounds up, while for a positive start with a non-zero remainder I have to add the rest of a spacing. A small private helper, FirstGridMultiple, holds that rule once for both directions.

Take Top = 100 and Bottom = 200 with spacings of 32, 64 and 128 for minor, major and gap. Today the loop runs 100 times and finds 128, 160 and 192; 128 falls on the gap spacing and is left out, 160 is added in the minor colour and 192 in the major one. With the new start, 100 % 32 is 4, so the helper returns 128 and the loop runs three times, reaching the same three values and the same four vertices.

Now take Top = -100 and Bottom = 1000 with the same spacings. The present loop runs 1100 times. The new one computes -100 % 32 as -4, starts at -96 and visits 35 rows up to 992. The row at -96 is minor, -64 is major and 0 is skipped, exactly as before, since the gap and major tests use the same remainders on the same values. Rounding the wrong way for negatives would start at -128, outside the rectangle, where only the gap rule would keep a line from being drawn, which is the mistake a test should catch.

A minor spacing of zero or less needs explicit care. Today the check inside the loop makes every step a no-op, so the result is an empty list. Once the spacing is the loop increment and a divisor, zero would throw in the helper and a negative value would walk the wrong way. I therefore return the empty list before either loop, which keeps the documented rule that major lines vanish too. An empty or inverted rectangle needs nothing extra: the first multiple is never below the start, so a loop whose end is at or before its start still adds nothing.

The gap and major rules keep their meaning. The gap test becomes an early continue with the condition inverted, so a GridGapSpacing of zero still skips no line. The Chapter5 theme, for instance, uses a major spacing of 8, a minor of 32 and no gap, so every line stays in the major colour because each multiple of 32 is also a multiple of 8. I considered stepping by the major spacing as well, but that would change the order of the vertices or need a merge, for no real gain.

For the effect, I create a BasicEffect only when the field is null or the existing one reports IsDisposed. Today each further Init drops the previous effect without disposing it, leaving a graphics resource for the finaliser. Disposing and recreating would stop that pile-up but still pay for construction each time. VertexColorEnabled is still set on every call. The one difference is that other settings a subclass might put on _basicEffect now survive a second Init, which seems harmless but is worth a look in the derived themes.

I also weighed moving the vertices into a VertexBuffer to speed up drawing. Since _gridLines is a protected field, a derived theme may replace it after Init, and a buffer would then go stale, so I leave drawing alone. GenerateGridLines keeps its signature and return type because RuledPaperTheme overrides it; that override keeps its own generation code and still benefits from the retained effect.

Tests should compare the vertices, in order, against a naive unit-by-unit walk for rectangles starting at positive, negative and exactly aligned coordinates, and for an inverted one. They should also cover a minor spacing of zero, a gap of zero and a major spacing of zero. Where a graphics device is available, a further check can call Init twice on a small subclass and confirm that _basicEffect is the same instance while _gridLines reflects the second rectangle.

@@ -105,12 +105,16 @@
         protected VertexPositionColor[] _gridLines;
         /// <summary>
         /// Must be called before DrawBackgroundGridLines, since it creates the effect and the
-        /// vertex array used there.
+        /// vertex array used there. It can be called again when the scene rectangle changes: the
+        /// lines are rebuilt, while an effect that is still usable is kept.
         /// </summary>
         public virtual void Init(vxEngine engine, Rectangle SceneRectangle)
         {
             Engine = engine;
-            _basicEffect = new BasicEffect(vxGraphics.GraphicsDevice);
+            if (_basicEffect == null || _basicEffect.IsDisposed)
+            {
+                _basicEffect = new BasicEffect(vxGraphics.GraphicsDevice);
+            }
             _basicEffect.VertexColorEnabled = true;
             _gridLines = GenerateGridLines(SceneRectangle).ToArray();
         }
@@ -122,51 +126,53 @@
         {
             List<VertexPositionColor> _GridLines = new List<VertexPositionColor>();
 
+            // A minor spacing of zero or less disables all lines, including major ones,
+            // because major lines are only drawn where a minor line falls.
+            if (MinorGridSpacing <= 0)
+                return _GridLines;
+
             // Horizontal Lines
-            for (int i = SceneRectangle.Top; i < SceneRectangle.Bottom; i++)
-            {
+            for (int i = FirstGridMultiple(SceneRectangle.Top, MinorGridSpacing); i < SceneRectangle.Bottom; i += MinorGridSpacing)
+            {
+                // Lines on multiples of the gap spacing are left out. With the defaults 32, 64
+                // and 128, rows at 0, 128 and 256 are skipped and 64 and 192 are drawn as
+                // major lines.
+                if (GridGapSpacing > 0 && i % GridGapSpacing == 0)
+                    continue;
+
                 Color color = GridColourMinor;
-
-                // A minor spacing of zero or less disables all lines, including major ones,
-                // because major lines are only drawn where a minor line falls.
-                if (MinorGridSpacing > 0 && i % MinorGridSpacing == 0)
-                {
-                    // Lines on multiples of the gap spacing are left out. With the defaults 32, 64
-                    // and 128, rows at 0, 128 and 256 are skipped and 64 and 192 are drawn as
-                    // major lines.
-                    if (GridGapSpacing <= 0 || i % GridGapSpacing != 0)
-                    {
-                        if (MajorGridSpacing > 0 && i % MajorGridSpacing == 0)
-                        {
-                            color = GridColourMajor;
-                        }
-
-                        _GridLines.Add(new VertexPositionColor(new Vector3(SceneRectangle.Left, i, 0), color));
-                        _GridLines.Add(new VertexPositionColor(new Vector3(SceneRectangle.Right, i, 0), color));
-                    }
-                }
+                if (MajorGridSpacing > 0 && i % MajorGridSpacing == 0)
+                    color = GridColourMajor;
+
+                _GridLines.Add(new VertexPositionColor(new Vector3(SceneRectangle.Left, i, 0), color));
+                _GridLines.Add(new VertexPositionColor(new Vector3(SceneRectangle.Right, i, 0), color));
             }
 
             // Vertical Lines
-            for (int i = SceneRectangle.Left; i < SceneRectangle.Right; i++)
-            {
+            for (int i = FirstGridMultiple(SceneRectangle.Left, MinorGridSpacing); i < SceneRectangle.Right; i += MinorGridSpacing)
+            {
+                if (GridGapSpacing > 0 && i % GridGapSpacing == 0)
+                    continue;
+
                 Color color = GridColourMinor;
-
-                if (MinorGridSpacing > 0 && i % MinorGridSpacing == 0)
-                {
-                    if (GridGapSpacing <= 0 || i % GridGapSpacing != 0)
-                    {
-                        if (MajorGridSpacing > 0 && i % MajorGridSpacing == 0)
-                        {
-                            color = GridColourMajor;
-                        }
-
-                        _GridLines.Add(new VertexPositionColor(new Vector3(i, SceneRectangle.Top, 0), color));
-                        _GridLines.Add(new VertexPositionColor(new Vector3(i, SceneRectangle.Bottom, 0), color));
-                    }
-                }
+                if (MajorGridSpacing > 0 && i % MajorGridSpacing == 0)
+                    color = GridColourMajor;
+
+                _GridLines.Add(new VertexPositionColor(new Vector3(i, SceneRectangle.Top, 0), color));
+                _GridLines.Add(new VertexPositionColor(new Vector3(i, SceneRectangle.Bottom, 0), color));
             }
             return _GridLines;
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of spacing that is not below start. Spacing must be
+        /// greater than zero.
+        /// </summary>
+        private static int FirstGridMultiple(int start, int spacing)
+        {
+            // The remainder has the sign of start, so for a negative start removing it rounds up.
+            int remainder = start % spacing;
+            return remainder > 0 ? start - remainder + spacing : start - remainder;
         }
 
         /// <summary>
